When a user is linked to several branches, each link can only be stored on its own. If the third of five fails, the first two stay in the database and the user is left with part of the intended access. We need a call, `UserBranches.InsertAllUserBranches`, that takes a list of links and stores all of them or none. On success every link carries its new ID; on failure the objects keep the IDs they had. An empty list does nothing. The existing single insert must keep working for its callers, but should also release its connection when the insert fails.

`InsertPub_UserBranchRel` handles exactly one link. It creates its own connection, opens it, runs the stored procedure, copies the return value into `UserBranchRel_ID` and closes the connection. Nothing ties one call to the next, so each insert stands or falls alone. That is fine for a single link, but a user's branch access is often a set of links, and the class offers no way to store that set as a unit.

The need is real in this program. `CompanyUsersController` deserializes a `List<UserBranches>`, walks through it with `foreach` and calls the single insert. Most likely that is one call per item, so a failure partway through leaves earlier links in place. The caller cannot cleanly undo them using what it gets back, and a retry of the whole list risks sending links that are already stored.

Take a list of three new links with IDs of 0, where the procedure returns 41 and 42 and then fails on the third. With separate calls, two rows stay stored, the first two objects hold 41 and 42, and the third still holds 0. The exception also skips `sqlCon.Close()`, because the close is a plain statement after the execution with no `using` or `finally` around it. That connection then stays open until it is cleaned up at some later point.

With the new call the same three links run on one connection inside one `SqlTransaction`. The failure on the third leaves the transaction block before `Commit`, disposing the transaction rolls the first two back, and all three objects still hold 0. If the third succeeds and returns 43, the commit goes through and the objects hold 41, 42 and 43 in list order.

The IDs need care. Writing each one into its object as soon as the procedure returns would be simpler, but after a rollback the first two objects would claim 41 and 42 for rows that do not exist. So I collect the values in a separate list and assign them only once the commit has succeeded. The price is a second short loop, and it makes the state of the objects match the state of the database in both outcomes.

I do not want two copies of the parameter setup, since they would drift apart the first time the procedure gains a parameter. The command building and execution therefore move into a private helper that takes the link, an open connection and an optional transaction, and returns the new ID. The single insert passes null for the transaction, which gives a command without one, as it has now. Its signature keeps the `ref` parameter, so `BranchUsersController` and the other callers compile unchanged and still find the ID in the object they passed.

An ambient `TransactionScope` around repeated single inserts would be another way to get one unit of work. Each insert opens its own connection, though, so the result would depend on how those connections enlist, and it needs an assembly this class has no other reason to use. One connection with an explicit transaction is easier to follow. A name parallel to `SelectAllUserBranches` also tells the two inserts apart better than an overload that differs only by `ref` and a list type.

There are two small behaviours to settle. An empty list returns at once, since opening a connection and a transaction for nothing serves no purpose. A null entry in the list throws inside the helper, and because that happens before the commit, any links sent ahead of it are rolled back as well. In the single insert, the connection is now opened before the parameters are filled in, and the `using` block closes it on success and on failure alike. For a valid link the outcome is the same: with a procedure returning 41, `UserBranchRel_ID` becomes 41 as it does today.

One limit should be clear. The rollback is triggered by an exception. If the procedure reports a problem only through its return value, that value is taken as the ID, just as the single insert takes it now, and I do not want to invent a meaning for particular numbers. It also still has to be checked that the procedure does not manage a transaction of its own in a way that clashes with an outer one. The transaction holds its locks for the length of the list, which is probably short for the branches of one user.

A test should insert two valid links through the new call and compare their IDs with what `SelectAllUserBranches` returns for that user. A second should add a link that the database rejects after a valid one, then check that the exception reaches the caller, that the user has no links and that the IDs are untouched. An empty list and the single insert deserve one short case each. The controller can move to the new call separately, since nothing here forces it to.

@@ -2,7 +2,8 @@
  * Stores and loads the branches a user is linked to, and each link may carry an access reference
  * and a permission string. Insert sends the link through a stored procedure and writes the
  * procedure's return value back as the new link ID. The loader returns every link of one user,
- * joined with the branch's code and names. Each call opens and closes its own connection.
+ * joined with the branch's code and names. A list of links can also be inserted as one unit, so
+ * that either all of them are stored or none. Each call opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class UserBranches
     {
+        /// <summary>
+        /// Written back by the inserts once the link is stored; a failed insert leaves it as it was.
+        /// </summary>
         public Int64 UserBranchRel_ID { get; set; }
         public Int64 UserBranchRel_User_Ref { get; set; }
         public Int64 UserBranchRel_Branch_Ref { get; set; }
@@ -36,8 +40,20 @@
         /// </summary>
         public static void InsertPub_UserBranchRel(ref UserBranches userBranch)
         {
-            SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlCmd = new SqlCommand("InsertPub_UserBranchRel", sqlCon);
+            using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlCon.Open();
+                userBranch.UserBranchRel_ID = ExecuteInsert(userBranch, sqlCon, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one link over an open connection and returns the procedure's RETURN value. sqlTran
+        /// is null when the insert stands alone. The link object itself is not changed.
+        /// </summary>
+        private static Int64 ExecuteInsert(UserBranches userBranch, SqlConnection sqlCon, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("InsertPub_UserBranchRel", sqlCon, sqlTran);
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@UserBranchRel_User_Ref", userBranch.UserBranchRel_User_Ref);
             sqlCmd.Parameters.AddWithValue("@UserBranchRel_Branch_Ref", userBranch.UserBranchRel_Branch_Ref);
@@ -53,11 +69,9 @@
             parameter.SqlDbType = SqlDbType.BigInt;
             parameter.Direction = ParameterDirection.ReturnValue;
             sqlCmd.Parameters.Add(parameter);
-            sqlCon.Open();
             sqlCmd.ExecuteNonQuery();
             // Read after execution has finished, when the return value is available.
-            userBranch.UserBranchRel_ID = Convert.ToInt64(parameter.Value);
-            sqlCon.Close();
+            return Convert.ToInt64(parameter.Value);
         }
 
         /// <summary>
@@ -92,5 +106,33 @@
             sqlCon.Close();
             return UserBranchList;
         }
+
+        /// <summary>
+        /// Inserts the links in list order inside one transaction: all of them are stored, or none.
+        /// The new IDs are written into the links only after the commit. An empty list does nothing.
+        /// </summary>
+        public static void InsertAllUserBranches(List<UserBranches> userBranches)
+        {
+            if (userBranches.Count == 0) { return; }
+            List<Int64> newIDs = new List<Int64>();
+            using (SqlConnection sqlCon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlCon.Open();
+                // Leaving this block without a commit rolls the transaction back.
+                using (SqlTransaction sqlTran = sqlCon.BeginTransaction())
+                {
+                    foreach (UserBranches userBranch in userBranches)
+                    {
+                        newIDs.Add(ExecuteInsert(userBranch, sqlCon, sqlTran));
+                    }
+                    sqlTran.Commit();
+                }
+            }
+            // Assigned last, so that no link carries the ID of a row that was rolled back.
+            for (int i = 0; i < newIDs.Count; i++)
+            {
+                userBranches[i].UserBranchRel_ID = newIDs[i];
+            }
+        }
     }
 }
